The result screen flow after a combat repeats itself. Three result screens are each opened with their own copy of the same call carrying the mission, the two onboarding destinations spell out the same level change with the same flags, and the memory bit payout sits in the middle of the code that decides which screen comes next. That makes the order of steps hard to read and lets near-identical calls drift apart. State each of these once, so the sequence reads as a sequence. Screens, rewards, saving, scene priority and public members must stay exactly as they are.

The job of this class is to decide what comes next: challenge screen or experience, win or lose, combo power or not, blueprint or payout, and finally which scene to load. Those decisions are simple, but they are buried in repeated plumbing. The full MonoSingleton<UnityScreenManagerGame>.Instance chain appears ten times across these methods, and on most of those lines it takes more room than the part that differs. My aim is to leave the decisions visible and put the mechanics behind them in one place each.

The clearest repetition is the set of screens that take the mission. ShowResultScreenExperience has an if and an else whose bodies are the same call except for the EScreen value, and ShowResultScreenBlueprint makes that call a third time. All three pass new object[] { m_MissionData }. If the argument list for these screens ever changes, three lines have to be kept in step by hand, and nothing in the code says that they belong together.

The second repetition is in OnResultScreenBlueprintDone. The LoadMainMenu and LoadPowerCollection branches each build a ScreenInfo and then call ChangeLevel with true, the screen info, false and true. Only the scene and the screen differ. The bare booleans make this worse, because a reader has to compare two long lines character by character to be sure that the flags match. The difference that does matter, that only the power-collection branch calls CompleteCurrentStep, is easy to miss next to them.

The third awkward spot is not duplication but mixed levels. The else side of ShowResultScreenBlueprint reads the earned bits, applies the gauntlet doubling, credits the wallet, saves, and then moves on. Five statements of reward handling sit inside a method whose name promises a choice of screen. Giving the payout its own method, AwardMemoryBits, leaves the else branch with two steps: award, then continue with EScene.WorldMap.

For the mission screens I add a small private method, ShowMissionScreen, that takes the EScreen and supplies the mission itself. The win-or-lose choice then becomes a single conditional expression that picks the screen. The combo-power screen does not go through it, since that one passes false as its argument and not the mission, and the challenge screen passes no argument at all. Stretching the method to cover those would mean an optional argument array, which is just ShowWidgetScreen again under another name.

For the onboarding branches I considered a lookup from onboarding step to scene and screen. With two entries, one of which also completes its step, the table would need an extra flag and would hide the very asymmetry that the existing comment points out. A switch would also work, but the if chain already expresses one priority order from the OnContinue handlers down to aSceneToLoad, and splitting it would make that order harder to follow. So the chain stays and only the repeated body moves into OpenOnboardingScreen, which takes the scene and the screen.

The singleton chain goes behind a private static ScreenManager property. I prefer a property to a field filled once, because a field would fix the moment at which the instance is looked up. The property asks for Instance at every use, just as the present lines do, so no assumption about object lifetime or initialisation order is introduced. It is limited to the screen manager because that is what nearly every step here talks to; the loot, save and combat managers are used in too few of these lines to deserve the same treatment.

Take a lost combat as a first example. With m_CombatWon false, the present code falls into the else and calls ShowWidgetScreen with EScreen.ResultScreenLose and an array holding the mission. Under the new lines the conditional yields EScreen.ResultScreenLose and ShowMissionScreen makes that same call with a fresh array of the same content. With m_CombatWon true, both forms give EScreen.ResultScreenExperience. Exactly one screen is shown either way.

For the payout, suppose that no blueprints are won, EarnedMemoryBits is 15 and GauntletDoubleReward is true. Today memoryBitGained becomes 30, the wallet receives 30 with EEconomyEventLocation.LootInsideBattle, the game is saved, and OnResultScreenBlueprintDone runs with EScene.WorldMap. Afterwards AwardMemoryBits performs the first three of those in the same order and returns, and the caller then moves on with EScene.WorldMap. Without the double reward the figure is 15 in both versions. The save must still come before the scene change, and the order of the two calls in the else branch keeps that.

The onboarding case needs the same care with order. When the step is LoadPowerCollection, the level change to EScene.PowerCollection happens first and CompleteCurrentStep follows. I keep the completion in the branch, after the call to OpenOnboardingScreen, and do not move it into the shared method, because LoadMainMenu would then complete its step as well, which it does not do now. The ScreenInfo is still built before ChangeLevel is called. The override scene and the attached handlers are tested ahead of both steps, as before.

Nothing outside the class should need to change. BattleTutorialStep detaches a handler from OnContinue and ResultScreenLose calls OnResultScreenLoseDone with its target scene, and neither member is involved. Everything that I add is private, and the existing methods keep their names and parameters. One comment has to move with the code: the note about doubling belongs with the payout, while the remark that bits are granted instead of a blueprint screen, with the world map as default, stays at the branch.

Tests should pin the sequence and not the helpers. The useful cases are a win and a loss each leading to the right screen with the mission as argument, a payout of 15 and of 30 depending on the gauntlet flag with the save ahead of the level change, and each outcome of OnResultScreenBlueprintDone, including that the main-menu step stays uncompleted. Since these calls go through singletons, that probably needs a play mode scene or stand-in managers, so a manual run through a win, a loss and both onboarding steps is a reasonable minimum.

@@ -19,6 +19,11 @@
 	/// Starts true and is overwritten by Init with the combat result.
 	/// </summary>
 	private bool m_CombatWon = true;
+
+	private static UnityScreenManagerGame ScreenManager
+	{
+		get { return MonoSingleton<UnityScreenManagerGame>.Instance; }
+	}
 
 
 	/// <summary>
@@ -44,12 +49,12 @@
 	{
         // Mission analytics are sent here only on the non-challenge path.
         if (MonoSingleton<ChallengeManager>.Instance.IsChallengeActive()) {
-            MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.ResultScreenChallenge);
+            ScreenManager.ShowWidgetScreen(EScreen.ResultScreenChallenge);
         } else {
             AnalyticsManager.ProgressionAnalytics.MissionPlayed(m_MissionData.name, EChallenge.NONE, m_CombatWon, false);
             ShowResultScreenExperience();
         }
-        MonoSingleton<UnityScreenManagerGame>.Instance.HideTransition();
+        ScreenManager.HideTransition();
     }
 
 	/// <summary>
@@ -63,14 +68,15 @@
 
 	private void ShowResultScreenExperience()
 	{
-		if(m_CombatWon)
-		{
-			MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.ResultScreenExperience, new object[] { m_MissionData });
-		}
-		else
-		{
-			MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.ResultScreenLose, new object[] { m_MissionData });
-		}
+		ShowMissionScreen(m_CombatWon ? EScreen.ResultScreenExperience : EScreen.ResultScreenLose);
+	}
+
+	/// <summary>
+	/// Shows a result screen that takes the mission just played as its only argument.
+	/// </summary>
+	private void ShowMissionScreen(EScreen aScreen)
+	{
+		ScreenManager.ShowWidgetScreen(aScreen, new object[] { m_MissionData });
 	}
 
 	public void OnResultScreenExperienceDone()
@@ -85,7 +91,7 @@
     }
 
     void ShowSaveComboPowerScreen() {
-        MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.MechMissionComboSaved, new object[] { /*InRoom*/ false });
+        ScreenManager.ShowWidgetScreen(EScreen.MechMissionComboSaved, new object[] { /*InRoom*/ false });
     }
 
     public void OnSaveComboPowerDone() {
@@ -96,21 +102,29 @@
     {
         if (MonoSingleton<LootManager>.Instance.WonBlueprints.Count > 0)
         {
-            MonoSingleton<UnityScreenManagerGame>.Instance.ShowWidgetScreen(EScreen.ResultScreenBlueprint, new object[] { m_MissionData });
+            ShowMissionScreen(EScreen.ResultScreenBlueprint);
         }
         else
         {
-            // With no blueprints won, memory bits are granted here instead. A gauntlet double
-            // reward doubles them, so 15 earned becomes 30, and the game is saved before moving on
-            // with the world map as the default scene.
-            int memoryBitGained = MonoSingleton<CombatManager>.Instance.EarnedMemoryBits;
-            if (MonoSingleton<CombatManager>.Instance.GauntletDoubleReward) {
-                memoryBitGained *= 2;
-            }
-			MonoSingleton<LootManager>.Instance.AddMemoryBitsToWallet(memoryBitGained, EEconomyEventLocation.LootInsideBattle);
-			MonoSingleton<SaveManager>.Instance.SaveGameData();
+            // With no blueprints won, memory bits are granted here instead, before moving on with
+            // the world map as the default scene.
+            AwardMemoryBits();
             OnResultScreenBlueprintDone(EScene.WorldMap);
         }
+    }
+
+    /// <summary>
+    /// Adds the earned memory bits to the wallet and saves the game. A gauntlet double reward
+    /// doubles them, so 15 earned becomes 30.
+    /// </summary>
+    private void AwardMemoryBits()
+    {
+        int memoryBitGained = MonoSingleton<CombatManager>.Instance.EarnedMemoryBits;
+        if (MonoSingleton<CombatManager>.Instance.GauntletDoubleReward) {
+            memoryBitGained *= 2;
+        }
+        MonoSingleton<LootManager>.Instance.AddMemoryBitsToWallet(memoryBitGained, EEconomyEventLocation.LootInsideBattle);
+        MonoSingleton<SaveManager>.Instance.SaveGameData();
     }
 
     public void OnResultScreenBlueprintDone(EScene aSceneToLoad)
@@ -120,20 +134,28 @@
         if (OnContinue != null) {
             OnContinue();
         } else if (m_MissionData.m_OverrideEndLevelNextScene != EScene.NONE) {
-            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(m_MissionData.m_OverrideEndLevelNextScene);
+            ScreenManager.ChangeLevel(m_MissionData.m_OverrideEndLevelNextScene);
         } else if (MonoSingleton<OnboardingManager>.Instance.CurrentOnboardingStep == EOnboardingStep.LoadMainMenu) {
-            ScreenInfo screenInfo = new ScreenInfo(EScreen.MainMenu);
-            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.MainMenu, true, screenInfo, false, true);
+            OpenOnboardingScreen(EScene.MainMenu, EScreen.MainMenu);
         } else if (MonoSingleton<OnboardingManager>.Instance.CurrentOnboardingStep == EOnboardingStep.LoadPowerCollection) {
-            ScreenInfo screenInfo = new ScreenInfo(EScreen.PowerCollectionScreen);
-            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(EScene.PowerCollection, true, screenInfo, false, true);
+            OpenOnboardingScreen(EScene.PowerCollection, EScreen.PowerCollectionScreen);
             // Only the power-collection branch completes its onboarding step here; the main-menu
             // branch does not.
             MonoSingleton<OnboardingManager>.Instance.CompleteCurrentStep();
         } else {
-            MonoSingleton<UnityScreenManagerGame>.Instance.ChangeLevel(aSceneToLoad);
+            ScreenManager.ChangeLevel(aSceneToLoad);
         }
 	}
+
+    /// <summary>
+    /// Changes to the scene of an onboarding step and passes along the screen to open there. It
+    /// does not complete the step.
+    /// </summary>
+    private void OpenOnboardingScreen(EScene aScene, EScreen aScreen)
+    {
+        ScreenInfo screenInfo = new ScreenInfo(aScreen);
+        ScreenManager.ChangeLevel(aScene, true, screenInfo, false, true);
+    }
 
     public void OnResultScreenLoseDone(EScene aScene = EScene.WorldMap)
 	{
